When a player tries to buy something with too few diamonds, the shop shows a toast and plays a sound, but nothing points to the balance that is short. Make the diamond counter briefly flash red so the player sees why the purchase failed. It must never still be red when the shop is reopened.

When there are not enough tickets, the shop shows the NOT_Enough_Diamond toast, plays "wrong" and does nothing else. The number that explains the refusal, txtPlayerTickets, gives no sign. GoodMono passes good.price into ShopDiaTranCoin, so this branch is where a refused purchase ends up, and the cue belongs here and not in each good.

I tint the counter through its CanvasRenderer and let CrossFadeColor fade it back to white. The alternative is a coroutine that changes the Text's own color, but then I have to remember the original color and cope with a second tap capturing red as the original. The renderer color only multiplies the Text color, and white is its neutral value, so nothing needs storing. A second refusal simply starts again from red. I pass true for ignoring the time scale, so the fade also finishes if the game is paused.

The edge case is closing the shop during the fade. HidePanel deactivates UIGameObject, which probably contains the counter, and that would stop the fade partway and leave the number tinted at the next opening. So HidePanel first fades to white with zero duration, which replaces any running fade and applies white at once. If the counter is already neutral, that call has no visible effect. One limit is that multiplying by red leaves black text black, so the counter's color in the scene still has to be checked.

Take a counter colored (1, 1, 0.5) and a refused purchase. Today it stays at that color throughout. With the change it is drawn as (1, 0, 0) at first, about (1, 0.5, 0.25) after 0.4 seconds, and (1, 1, 0.5) again after 0.8. A test should pin down that a refusal still shows the toast and never runs the action, that two quick refusals end at the neutral tint, and that HidePanel during the fade leaves the renderer color white.

@@ -183,10 +183,21 @@
         else
         {
             // When there are not enough tickets, a toast shows the localized NOT_Enough_Diamond
-            // text and the "wrong" sound plays; the action does not run.
+            // text, the "wrong" sound plays and the ticket counter flashes red; the action does
+            // not run.
             MessageWindow.Instance.ShowMessageTusi(TextLanguageManager.GetStringByTag(TextTag.NOT_Enough_Diamond));
             SoundManager.Instance.PlayAudio("wrong");
-        }
+            FlashTickets();
+        }
+    }
+    /// <summary>
+    /// Tints the ticket counter red and fades it back over 0.8 seconds. Only the renderer tint
+    /// changes, so the Text keeps its own color, and a repeated call starts again from red.
+    /// </summary>
+    private void FlashTickets()
+    {
+        txtPlayerTickets.canvasRenderer.SetColor(Color.red);
+        txtPlayerTickets.CrossFadeColor(Color.white, 0.8f, true, true);
     }
     public void ShowShopPanel(int i)
     {
@@ -225,6 +236,8 @@
     public void HidePanel()
     {
         SoundManager.Instance.PlayAudio("click");
+        // Deactivating the panel would freeze a running flash, so the tint is cleared first.
+        txtPlayerTickets.CrossFadeColor(Color.white, 0f, true, true);
         UIGameObject.SetActive(false);
         CarPos.gameObject.SetActive(true);
         CarsView.Instance.ShowPanel();
